The domain war report closes itself 30 seconds after it opens, even while the player is touching the screen to look through the result and awards, and closing also moves the character. Let a touch hold the countdown for as long as it lasts, make it visible that the countdown is held, and always leave at least 10 seconds after a touch. The report must still never stay open for more than 120 seconds, so nobody lingers indefinitely. Each new result should get its own full 30 seconds. An untouched report should behave as it does today.

The countdown today is blind to the player. SetData sets time to 30 and starts CountTime, which writes the number to timerNum_lbl, waits one second, lowers time by one and calls Close(true) once time falls below 1. Nothing in that loop asks whether somebody is using the report. A player who starts looking at the awards late loses the screen in the middle of it, and the only way to influence the timer is to leave even sooner.

The loop also makes the obvious small fix a poor one. It wakes once a second, so a check for a touch placed there would see only what is happening at that instant. A short tap between two wake-ups would go unnoticed, and a touch that ends just before one would count for nothing. For a touch to matter reliably, the countdown has to look at input every frame. I therefore have CountTime yield null and subtract Time.deltaTime from a fractional timeLeft, while time stays as the whole number on the label.

Rounding up keeps the untouched case as it is. With timeLeft at 30 the label shows 30; a little under 30 still rounds to 30; at one second it becomes 29. The number 1 stays up during the last second, and the view closes when the rounded value reaches 0. WaitForSeconds and Time.deltaTime both follow the game's time scale, so a slowed or stopped game slows or stops the countdown as before. The label is only written when the whole number changes, so running every frame does not mean setting text every frame.

I considered tying the hold to dragging the award list. That reads well, but a list with only a few awards may have nothing to scroll, and then the player has no way to hold the report. Touching anywhere is easier to discover and does not depend on how the panel is laid out. Input.GetMouseButton(0) covers the mouse, and by Unity's default setting it covers touches as well, so one check probably serves every platform the game runs on.

A press that began before the report appeared should not count. The result arrives out of a battle, where a finger is quite likely still resting on a control, and that would freeze the countdown without the player meaning it. So a hold begins only on Input.GetMouseButtonDown(0) and then lasts while GetMouseButton(0) stays true. A tap that starts and ends inside one frame still registers, because the down event alone is enough for that step.

Holding alone is not quite sufficient. If the label shows 1 and the player taps, freezing it for a tenth of a second helps nobody. During a touch I raise timeLeft to at least 10, and leave it alone if it is already higher. Early touches therefore only pause the countdown, and late ones give a usable amount of time back.

That top-up needs a limit, since tapping every few seconds could otherwise keep the report open forever, and closing is also what triggers Fly. I track how long the report has been open and never let timeLeft exceed what remains of 120 seconds. I prefer this to a separate check that closes abruptly at 120, because the label then counts down honestly to the end. Once the limit is what governs, the touch no longer holds anything, so the held look goes away too.

Take a touch that begins 25 seconds in, with 5 on the label, and lasts 4 seconds. Under the present lines the label carries on through 4, 3 and 2, and the view closes at about 30 seconds. Under the new lines the label jumps to 10, stays there until the release at 29 seconds, and the view closes at about 39. With a press at 2 seconds that is never released, the label holds 28 until about 92 seconds have passed, then runs down and closes at about 120.

The player needs to see that the number has stopped on purpose, so the label turns yellow while it is held. I take its own colour at the moment the hold starts and put it back when the hold ends. Capturing it in Awake would depend on Awake having run before the first result is shown, and assuming white would override whatever the prefab uses. SetHold does nothing when the state has not changed, so the tint can never be mistaken for the normal colour and saved.

Restarting deserves care as well. SetData starts a coroutine each time it runs and never stops the previous one, although the handle is stored in timeCoroutine. If a second result arrives while the first is showing, two loops lower the same time field, and 30 seconds run out in roughly 15. With per-frame state, two loops would also drain timeLeft twice as fast and age the 120-second limit twice as fast. StartCountTime therefore stops whatever is running before it resets timeLeft, openedFor and time, so every result gets its own full countdown.

Stopping also belongs in the parameterless Close, because Close(true) ends there too, so all three ways out meet in one place: the exit button, the timeout and a direct call. The exit press is itself a touch, so it may have tinted the label just before the click arrives. Clearing the hold there means the view does not carry yellow into a later opening if UIManager keeps the panel around, which I would still have to check. StartCountTime clears it again in any case.

The timeout calls Close from inside the coroutine, which would make the routine stop itself. I clear timeCoroutine just before that call, so StopCountTime finds nothing to stop and the loop simply ends at its yield break. Close(true) keeps calling Fly first, and the parameterless overload still skips it.

The if (time > 0) around the old start goes, since it follows directly on time = 30 and can never be false. The three durations become named constants rather than inspector fields: they depend on one another, and a prefab with a touch minimum above the total limit would make little sense. No public member changes. FactionBattlePanelView only asks whether a BattleFieldReportView exists, and that keeps working exactly as it does.

A play-mode test should pin down the untouched run first: 30 at the start, 29 after one second, one close after about 30 seconds. Next come a late touch raising 5 to 10, an early touch leaving 28 alone, a press carried over from before the report having no effect, and a continuous press ending at 120 seconds. A second result sent halfway through should show 30 again and fall by one per second. Finally, the label colour after a release and after a close during a hold should equal the colour it had at the start.

@@ -1,6 +1,8 @@
 /*
  * Shows the domain war settlement result passed to Init, then closes itself after a 30-second
- * countdown or when the exit button is clicked. Init casts the parameter to S_C_SettlementPanel.
+ * countdown or when the exit button is clicked. A touch holds the countdown while it lasts and
+ * leaves at least 10 seconds on it, but the report never stays open for more than 120 seconds.
+ * Init casts the parameter to S_C_SettlementPanel.
  * SetData then fills the result text and textures from nSuccFlag, the player's level, icon, points
  * and ranks, hides the battle panel's ControlShow, starts CountTime, and calls SetAward to build
  * the award items from config row 1. Both closing paths go through Close(true), which calls Fly
@@ -49,10 +51,34 @@
     public UILabel timerNum_lbl;
 
     /// <summary>
-    /// Seconds left on the countdown. SetData sets it to 30 and CountTime lowers it by one each
-    /// second.
+    /// Seconds an untouched report stays open.
+    /// </summary>
+    private const float CountDownSeconds = 30f;
+
+    /// <summary>
+    /// Seconds that are left at least when a touch ends.
+    /// </summary>
+    private const float TouchKeepSeconds = 10f;
+
+    /// <summary>
+    /// Longest time the report stays open, however often the screen is touched.
+    /// </summary>
+    private const float MaxOpenSeconds = 120f;
+
+    /// <summary>
+    /// Whole seconds shown on the countdown label: timeLeft rounded up.
     /// </summary>
     private int time;
+
+    /// <summary>
+    /// Exact seconds left on the countdown.
+    /// </summary>
+    private float timeLeft;
+
+    /// <summary>
+    /// Seconds since the countdown of the current result started.
+    /// </summary>
+    private float openedFor;
 
     public int JifenNum;
 
@@ -69,6 +95,21 @@
     private GuildDomainWar.S_C_SettlementPanel panelData;
 
     private Coroutine timeCoroutine;
+
+    /// <summary>
+    /// True while a touch that began during the countdown is still down.
+    /// </summary>
+    private bool touching;
+
+    /// <summary>
+    /// True while the countdown is held and its label is tinted.
+    /// </summary>
+    private bool onHold;
+
+    /// <summary>
+    /// The label's own colour, saved when a hold starts and put back when it ends.
+    /// </summary>
+    private Color timerColor;
 
     private void Awake()
     {
@@ -99,6 +140,31 @@
 
     private void RemoveListeners()
     {
+    }
+
+    /// <summary>
+    /// Starts a full countdown. One left over from an earlier result is stopped first, so two never
+    /// run at once.
+    /// </summary>
+    private void StartCountTime()
+    {
+        StopCountTime();
+        timeLeft = CountDownSeconds;
+        openedFor = 0f;
+        time = Mathf.CeilToInt(timeLeft);
+        timeCoroutine = StartCoroutine(CountTime());
+    }
+
+    private void StopCountTime()
+    {
+        if (timeCoroutine != null)
+        {
+            StopCoroutine(timeCoroutine);
+            timeCoroutine = null;
+        }
+
+        touching = false;
+        SetHold(false);
     }
 
     private void SetData()
@@ -136,11 +202,7 @@
             FindObjectOfType<FactionBattlePanelView>().ControlShow.SetActive(false);
         }
 
-        time = 30;
-        if (time > 0)
-        {
-            timeCoroutine = StartCoroutine(CountTime());
-        }
+        StartCountTime();
 
         SetAward();
     }
@@ -195,22 +257,62 @@
     }
 
     /// <summary>
-    /// Trace with time = 30: the label shows 30, the coroutine waits 1 s, and time becomes 29.
-    /// After 1 is shown and the wait ends, time becomes 0 and Close(true) ends the view after about
-    /// 30 seconds.
+    /// Runs every frame so that short touches are not missed. Untouched, the label shows 30, turns
+    /// to 29 after 1 s, and Close(true) ends the view after about 30 seconds.
     /// </summary>
     private IEnumerator CountTime()
     {
         while (true)
         {
             timerNum_lbl.text = Global.GetTip("U_L_P_D_11772", this.time);
-            yield return new WaitForSeconds(1);
-            time--;
+            // The label is written again only when the whole number of seconds changes.
+            while (Mathf.CeilToInt(timeLeft) == this.time)
+            {
+                yield return null;
+                StepCountDown(Time.deltaTime);
+            }
+
+            time = Mathf.CeilToInt(timeLeft);
             if (this.time < 1)
             {
+                // Cleared first, so that closing does not stop the coroutine it is called from.
+                timeCoroutine = null;
                 this.Close(true);
                 yield break;
             }
+        }
+    }
+
+    private void StepCountDown(float delta)
+    {
+        openedFor += delta;
+        // Only a press made during the countdown starts a touch; a finger still down from the
+        // battle does not count.
+        touching = touching ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
+
+        float wanted = touching ? Mathf.Max(timeLeft, TouchKeepSeconds) : timeLeft - delta;
+        float longest = MaxOpenSeconds - openedFor;
+        // Once the open limit is the shorter one, the countdown runs on in spite of the touch.
+        SetHold(touching && wanted <= longest);
+        timeLeft = Mathf.Min(wanted, longest);
+    }
+
+    private void SetHold(bool hold)
+    {
+        if (onHold == hold)
+        {
+            return;
+        }
+
+        onHold = hold;
+        if (hold)
+        {
+            timerColor = timerNum_lbl.color;
+            timerNum_lbl.color = Color.yellow;
+        }
+        else
+        {
+            timerNum_lbl.color = timerColor;
         }
     }
 
@@ -227,10 +329,11 @@
     }
 
     /// <summary>
-    /// This parameterless overload only closes the UI and skips Fly.
+    /// This parameterless overload stops the countdown and closes the UI, but skips Fly.
     /// </summary>
     public void Close()
     {
+        StopCountTime();
         UIManager.GetInstance().Close("battlefieldreport");
     }
 
